The clicker sprite on a switch jumps straight between full and 0.4 alpha when it is tapped, so the change is abrupt. The end-of-switch fade also misbehaves. It always restarts from full alpha, so a switch that is off flashes bright before it disappears. A toggle arriving through the peer while the fade is running can also snap the sprite back to its on or off alpha for a moment. The clicker should ease between its on and off looks. The fade should start from whatever alpha is showing, and once the fade has begun it should not be disturbed.

Today the clicker's look is handled in two places that know nothing of each other. `showState` writes the alpha in one step: 1 when `switchActive` is true, 0.4 when it is false. `Update` runs the fade that `startSwitchFade` begins. It computes `Mathf.Lerp(1, 0, fadeTimer / FADE_TIME)`, which always starts at 1, and once `fadeTimer` passes `FADE_TIME` it clears `fading` and disables the sprite. Each path writes `clicker.color` directly, and neither checks what the other is doing.

That causes three visible faults.

First, a tap snaps the sprite, because `toggle` calls `setActive` and that calls `showState`. A switch in the middle of the screen goes from full to 0.4 with no transition. It is the only feedback the player gets, besides the sound that the ray caster plays after `toggle`.

Second, the fade ignores the alpha the sprite has. Take an off switch resting at 0.4 and call `startSwitchFade`. With a frame delta of 0.02, the first `Update` frame gives `Lerp(1, 0, 0.02)`, which is 0.98. The sprite brightens from 0.4 to almost full before it fades, so an off switch briefly looks like an on switch as it leaves.

Third, the fade does not own the sprite. The collider is disabled, so a raycast cannot reach this switch, but its peer can still be tapped. The peer's `toggle` calls `setActive` on this switch, and `showState` then writes 1 or 0.4 over the fading alpha. Whether that value reaches the screen depends on the order of the two `Update` calls, so it can show for a frame. After the fade has ended, the same call writes alpha onto a disabled sprite. That is harmless but pointless.

I want a single alpha animation that both paths use. It holds a start value, a target, a duration and a timer, and `Update` only advances it. A state change starts an animation toward `ACTIVE_ALPHA` or `INACTIVE_ALPHA`, which take the place of the 1 and 0.4 literals. The fade starts an animation toward 0 over `FADE_TIME`. The start value is always read from `clicker.color.a` at that moment, which fixes the fade flash and makes a tap in mid-transition reverse smoothly. A second, separate timer just for the state ease would let the two paths fight over the colour again, and that is the problem I am removing.

The animation needs to finish at the right value. `Mathf.Lerp` clamps its third argument, so on the frame where the timer passes the duration the alpha lands exactly on the target. The comment in `Update` already relies on this, and I keep a version of it. At that point the animation stops. If it was the fade, the sprite is disabled as before, so the end state matches today's: alpha 0 and `clicker.enabled` false.

For state changes, I scale the duration by how far the alpha has to move. A full swing from 0.4 to 1 takes `STATE_CHANGE_TIME`, 0.2 seconds, because the formula is `STATE_CHANGE_TIME * |target - current| / (ACTIVE_ALPHA - INACTIVE_ALPHA)`. Consider turning a switch off. Today it is at 0.4 at once. With the change, 0.1 seconds in it shows `Lerp(1, 0.4, 0.5)`, which is 0.7. A tap at that moment starts from 0.7 toward 1 with a duration of 0.2 * 0.3 / 0.6, which is 0.1 seconds. The sprite moves at a constant rate and reverses without a jump. A fixed duration would make half-finished reversals crawl.

Scaling creates one edge case. If the alpha is already at the target, the duration is 0, and `alphaTimer / alphaDuration` would be 0/0, giving a NaN alpha. The animation starter therefore writes the target directly and does not start an animation when the duration is not positive.

Start must not animate. The first `showState` should set the configured look at once, or every switch would ease in from whatever alpha the prefab has. `showState` takes an `instant` flag: Start passes true, and `setActive` passes false. An instant set also cancels any running animation, so the sprite is not pulled away on the next frame. The null-clicker case stays as it is. A peer calling `setActive` before this switch's Start has run changes the stored state only, and Start applies it.

To give the fade ownership, I replace `fading` with `fadingOut`. It is set in `startSwitchFade` and never cleared, and `showState` returns at once while it is set. A peer toggle during or after the fade still changes `switchActive`, and so what `isSwitchActive` reports to the circles and the ray caster, but it no longer touches the sprite. `fadeTimer` becomes the general `alphaTimer`. Both fields are private, and nothing outside the file can depend on them.

The public surface stays the same. `toggle`, `isSwitchActive`, `startSwitchFade` and `getAnglePosition` keep their signatures, and the car logic in `FixedUpdate` is untouched. The collider is still disabled the moment the fade begins. One caller-visible timing point: a second `startSwitchFade` call now continues from the current alpha instead of jumping back to 1. `startSwitchFade` also reads `clicker.color` immediately, so calling it before Start now throws there. Before, Start ran ahead of the first `Update` and found the clicker, so the same call did not throw.

The header comment says `showState` dims the sprite to 0.4 and that the fade fades the clicker out over `FADE_TIME`. I reword it to describe the ease, the fade starting from the current alpha, and the fade taking precedence. The comment in `Update` about Lerp clamping is rewritten for the general animation.

Tests should pin down several behaviours. A toggled switch reaches exactly `INACTIVE_ALPHA` after `STATE_CHANGE_TIME` and holds an intermediate value before that. An off switch faded out never rises above 0.4 on any frame and ends with the sprite disabled. A peer toggle during the fade leaves the fading alpha untouched while still flipping `isSwitchActive`. Toggling twice in a row returns to full alpha in less time than a full swing.

@@ -2,9 +2,10 @@
  * Each fixed step, while this switch is active, it starts a corner for any car on one of its two
  * circles that is within 2.5 degrees ahead of the switch. It then records itself as that car's
  * last switch. A tap reaches it through toggle, which flips this switch and gives its peer the
- * same state. showState dims the clicker sprite to 0.4 alpha while the switch is off.
- * startSwitchFade fades the clicker out over FADE_TIME and turns off the collider, so raycasts
- * stop hitting it.
+ * same state. showState eases the clicker sprite to 0.4 alpha while the switch is off and back
+ * to full alpha when it is on; a full swing takes STATE_CHANGE_TIME. startSwitchFade fades the
+ * clicker out from whatever alpha it shows over FADE_TIME and turns off the collider, so raycasts
+ * stop hitting it. Once the fade has begun, state changes no longer touch the clicker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,18 +28,28 @@
 	// the same switch is taken once a pass
 	private const float SAME_SWITCH_WAIT = 1f;
 	private const float FADE_TIME = 1f;
+	// a full swing between the on and off look of the clicker takes this long
+	private const float STATE_CHANGE_TIME = 0.2f;
+	private const float ACTIVE_ALPHA = 1f;
+	private const float INACTIVE_ALPHA = 0.4f;
 
 	private Objects objects;
 	private SpriteRenderer clicker;
-	private bool fading;
-	private float fadeTimer;
+	// set by startSwitchFade and never cleared: from then on the fade owns the clicker's alpha
+	private bool fadingOut;
+	// the running alpha animation of the clicker, used for state changes and for the fade
+	private bool animatingAlpha;
+	private float alphaFrom;
+	private float alphaTo;
+	private float alphaDuration;
+	private float alphaTimer;
 
 	void Start () {
 		// Start needs an object named "Game Manager" carrying Objects and a child named "clicker"
 		// with a SpriteRenderer; either missing throws here.
 		objects = GameObject.Find("Game Manager").GetComponent<Objects>();
 		clicker = transform.Find("clicker").GetComponent<SpriteRenderer>();
-		showState();
+		showState(true);
 	}
 
 	void FixedUpdate () {
@@ -80,15 +91,17 @@
 	}
 
 	void Update () {
-		if(fading) {
-			fadeTimer += Time.deltaTime;
-			Color color = clicker.color;
-			// Alpha goes from 1 to 0 across FADE_TIME: at fadeTimer 0.5 it is 0.5. Lerp clamps
-			// past the end, so the sprite is at 0 before it is disabled.
-			clicker.color = new Color(color.r, color.g, color.b, Mathf.Lerp(1, 0, fadeTimer / FADE_TIME));
-			if(fadeTimer > FADE_TIME) {
-				fading = false;
-				clicker.enabled = false;
+		if(animatingAlpha) {
+			alphaTimer += Time.deltaTime;
+			// Alpha goes from alphaFrom to alphaTo across alphaDuration. Lerp clamps past the end,
+			// so the last frame lands exactly on alphaTo and a faded sprite is at 0 before it is
+			// disabled.
+			setClickerAlpha(Mathf.Lerp(alphaFrom, alphaTo, alphaTimer / alphaDuration));
+			if(alphaTimer >= alphaDuration) {
+				animatingAlpha = false;
+				if(fadingOut) {
+					clicker.enabled = false;
+				}
 			}
 		}
 	}
@@ -113,21 +126,50 @@
 
 	private void setActive(bool active) {
 		switchActive = active;
-		showState();
+		showState(false);
 	}
 
-	private void showState() {
+	private void showState(bool instant) {
 		// Before Start has found the clicker it is null and the colour is skipped; Start's own
-		// showState applies it later.
-		if(clicker != null) {
-			Color color = clicker.color;
-			clicker.color = new Color(color.r, color.g, color.b, switchActive ? 1f : 0.4f);
+		// showState applies it later. Once the fade has begun it owns the alpha, so a state
+		// change arriving through the peer does not bring the sprite back.
+		if(clicker == null || fadingOut) {
+			return;
 		}
+		float target = switchActive ? ACTIVE_ALPHA : INACTIVE_ALPHA;
+		if(instant) {
+			animatingAlpha = false;
+			setClickerAlpha(target);
+			return;
+		}
+		// The duration follows the distance still to go, so reversing a half-done change takes
+		// half the time and the sprite moves at one speed.
+		float duration = STATE_CHANGE_TIME * Mathf.Abs(target - clicker.color.a) / (ACTIVE_ALPHA - INACTIVE_ALPHA);
+		startAlphaAnimation(target, duration);
+	}
+
+	// starts from the alpha the clicker shows now, so no change ever jumps
+	private void startAlphaAnimation(float target, float duration) {
+		if(duration <= 0) {
+			animatingAlpha = false;
+			setClickerAlpha(target);
+			return;
+		}
+		alphaFrom = clicker.color.a;
+		alphaTo = target;
+		alphaDuration = duration;
+		alphaTimer = 0;
+		animatingAlpha = true;
+	}
+
+	private void setClickerAlpha(float alpha) {
+		Color color = clicker.color;
+		clicker.color = new Color(color.r, color.g, color.b, alpha);
 	}
 
 	public void startSwitchFade() {
-		fading = true;
-		fadeTimer = 0;
+		fadingOut = true;
+		startAlphaAnimation(0, FADE_TIME);
 		GetComponent<SphereCollider>().enabled = false;
 	}
 }
